In the share-file view model, every change to the file id, the language or the server client announces a new share address straight away. Code that points the dialog at another file and language therefore makes anything bound to ShareUri pick up an in-between address, with the new file but the old language, before the right one. Callers should be able to change several inputs as one step and have ShareUri announced once, after the last of them, and only if an input changed. Callers that do not ask for this must see the notifications they see today.

ShareUri is a derived value: a file id, a language and a desktop server client go in, and the address of the share page comes out. The overridden NotifyPropertyChanged ties them together. When the name passed in is FileId, Lang or DesktopServerClient, it raises a second notification for ShareUri immediately. For a single change that is exactly right, because a binding on ShareUri follows its inputs without anybody having to remember it.

The awkward case is a change of more than one input. The model has no notion that two assignments belong together, so each one announces an address of its own. Every announcement except the last describes a mixture of old and new inputs. A listener cannot tell such a mixture from a finished address, and if it loads what it reads, it requests a page that nobody asked for.

Take a model with a client set, FileId "a1" and Lang "en", which is then moved to "b2" and "de". Under the present lines the listener hears FileId, ShareUri, Lang, ShareUri. Reading ShareUri at the first announcement gives the address for "b2" with "en", and at the second the address for "b2" with "de". With both assignments inside one deferral it hears FileId, Lang, ShareUri, and the only address it is told to read is the one for "b2" with "de".

First-time filling is milder but has the same shape. If FileId and Lang are set before DesktopServerClient, the first two announcements lead to a null address, since ShareUri is null while the client is unset, and only the third leads to a usable one. Inside a deferral there is a single announcement, and it comes when the client is already there. The dialog window assigns the three in that order, then refreshes the token and navigates to ShareUri itself, so it reads the property directly and keeps working without being touched.

I considered a single method that takes all three inputs. It would fix the order of assignment inside the model, but a caller who changes two of them would have to pass the third back in, and each further input would mean another signature. A disposable scope leaves the existing properties as the only way to set values and works for any subset. It also fits a using block, so the hold is released even when something throws halfway; in that case the announcement still goes out for whatever was changed, which is honest, because the inputs really did change.

Only the ShareUri announcement is held back. FileId, Lang and DesktopServerClient still announce themselves at once, because base.NotifyPropertyChanged runs before the switch and I leave it alone. Those values are final as soon as they are assigned, so delaying them would only make bindings on them stale. Reading ShareUri during a deferral also stays allowed and reflects the inputs as they stand at that moment; I state that in the property's summary so that nobody expects a frozen value.

Scopes can overlap, for instance when a helper opens one while its caller already holds another. A plain flag would let the inner scope release the outer one too early, so I count open scopes and announce only when the count returns to zero. A separate flag records whether any of the three inputs changed meanwhile. A scope in which nothing changed ends silently. If an input is changed and then set back, one announcement still goes out; that is harmless, and comparing addresses to avoid it would mean building them just for the check.

Disposing the same scope twice needs care, because a second decrement would end someone else's hold or push the count below zero. The scope object therefore drops its reference to the model on the first Dispose, and later calls do nothing. When the last scope closes, I clear the pending flag before announcing, so a listener that reacts by opening a scope of its own starts from a clean state and does not trigger a repeat.

With no scope open the count is zero, and the switch takes the same path as now, so the order and number of notifications are unchanged for existing callers. The counter is not synchronised. The model exists to feed bindings and is most likely used from the UI thread alone, so I see no reason to add locking. A ShareUri notification that someone raises directly by name also passes straight through, since the hold applies only to those triggered by the three inputs.

A test should record property names and pin down a few sequences: two changes without a scope give two ShareUri entries; the same changes inside a scope give one, placed last; an empty scope gives none; nested scopes announce only when the outer one closes; and a second Dispose on an inner scope leaves the outer hold in place. It should also read ShareUri inside the handler and check that the address carries both new values.

@@ -2,8 +2,9 @@
  * View model for the share-file dialog, turning a file id, a language and a desktop server client
  * into the address of the web share page. Each of the three settable properties raises its own
  * change notification and, through the overridden NotifyPropertyChanged, one for ShareUri as well,
- * so a binding on ShareUri refreshes whenever any input changes. ShareUri is rebuilt on every
- * read.
+ * so a binding on ShareUri refreshes whenever any input changes. A caller that changes several
+ * inputs together can hold the ShareUri notification back until the last of them is set. ShareUri
+ * is rebuilt on every read.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns null while DesktopServerClient is unset.
+        /// Returns null while DesktopServerClient is unset. Reading it while notifications are
+        /// deferred is allowed and reflects the inputs as they are at that moment.
         /// </summary>
         public Uri ShareUri => BuildShareUri();
 
@@ -72,6 +74,22 @@
 
         public ShareFileViewModel()
         {
+        }
+
+        // Number of deferrals still open, and whether an input changed while any was open.
+        private int m_shareUriDeferrals;
+        private bool m_shareUriChangePending;
+
+        /// <summary>
+        /// Holds back the change notification for ShareUri until the returned object is disposed,
+        /// so that several inputs can be changed as one step. The inputs still raise their own
+        /// notifications at once. Deferrals can be nested; ShareUri is announced once, when the
+        /// last one ends, and only if an input changed in the meantime.
+        /// </summary>
+        public IDisposable DeferShareUriNotification()
+        {
+            m_shareUriDeferrals++;
+            return new ShareUriDeferral(this);
         }
 
         public override void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -85,7 +103,10 @@
                 case nameof(FileId):
                 case nameof(Lang):
                 case nameof(DesktopServerClient):
-                    NotifyPropertyChanged(nameof(ShareUri));
+                    if (m_shareUriDeferrals > 0)
+                        m_shareUriChangePending = true;
+                    else
+                        NotifyPropertyChanged(nameof(ShareUri));
                     break;
             }
         }
@@ -111,5 +132,35 @@
                 .AddQuery(shareQueryPath, UriPath.MultipleValuesStyle.Overwrite)
                 .Uri;
         }
+
+        private void EndShareUriDeferral()
+        {
+            m_shareUriDeferrals--;
+
+            if (m_shareUriDeferrals == 0 && m_shareUriChangePending)
+            {
+                // Cleared first, so a listener may open a new deferral from its handler.
+                m_shareUriChangePending = false;
+                NotifyPropertyChanged(nameof(ShareUri));
+            }
+        }
+
+        private sealed class ShareUriDeferral : IDisposable
+        {
+            private ShareFileViewModel m_owner;
+
+            public ShareUriDeferral(ShareFileViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndShareUriDeferral();
+            }
+        }
     }
 }
